The sound and music volume lines on the options menu are awkward to use. Holding Left or Right moves the volume 0.01 on every update. That makes the speed depend on the update rate, and a quick tap barely changes anything. The sword-sound preview only fires at a few points chosen by fragile float remainder tests. Music restarts from silence at an odd 0.02.

Wanted: volumes move in clear 0.05 steps. One step on the press, then a timed repeat while the direction is held. Both ends are reached exactly, and every step previews the new sound level.

Today both volume lines, menuLine 4 and 5, use "held" checks. Each checks whether Left or Right is down on the keyboard, the D-pad or the stick, with no previous-state comparison. Every update where the direction is down adds or subtracts 0.01, clamped with MathHelper.Max(0f, …) or MathHelper.Min(1f, …). Holding Right for a second therefore gives as many 0.01 steps as there are updates in that second. At sixty updates that is about 0.6, enough to go from 0.5 to the 1.0 cap. At thirty it is only 0.3. A single tap lasts one or two updates and moves the volume by 0.01 or 0.02, which is too small to hear.

The sword-sound preview is the other weak spot. On the way down it plays only when (volume + 0.05) % 0.25 is at most 0.0005. On the way up it uses a fudged 0.05005 to push a sum that sits just under a multiple of 0.25 over it. The comments already admit that a sum like 0.2499 leaves a remainder near 0.25 and stays silent. So whether the player hears a preview depends on float rounding along the exact path the value took. The two directions need different magic numbers to behave the same.

The music side has its own quirk. Lowering relies on the clamp landing on exactly 0f so the == 0f test can call MediaPlayer.Stop. Raising from 0f first sets 0.01, calls StartTheMusic(gameTime, 0), then adds another 0.01. So the first audible level is 0.02, a value nobody would pick on purpose.

I want volume to live on a grid of twenty 0.05 steps. I add a small private static helper in this partial class that takes a volume and a direction of -1 or 1. It rounds volume * 20 to a whole level, adds the direction, clamps the level to 0..20 and returns level / 20f. Level 0 comes back as exactly 0f and level 20 as exactly 1f, so the music's == 0f test keeps working and no longer depends on float accumulation. A saved volume that is not on the grid, say 0.37, snaps to the nearest step before moving. Up gives Math.Round(7.4) = 7, plus 1 is 8, so 0.4. Down gives 6, so 0.3. The stored format is untouched. It is still a float between 0 and 1; only the values reached through the menu change.

For the timing I considered reusing menuTimer or genericTimer, which this method already advances. menuTimer wraps at 2000 ms, and genericTimer is "re-adjusted" here, so both are probably read elsewhere for other purposes. Borrowing them would couple the volume repeat to unrelated behaviour. A dedicated private field is safer. It holds the milliseconds until the next repeat, and any value below 0 means no volume direction is currently held.

The repeat logic runs once, at the start of the Sound Volume region, after computing leftHeld and rightHeld with the same keyboard, D-pad and stick tests the held blocks use now. Repeats are only possible when menuLine is 4 or 5 and exactly one direction is held (leftHeld != rightHeld). In that case there are two cases. If the timer is below 0, this is a fresh hold: step now and set the timer to 400. Otherwise subtract the elapsed milliseconds. When the timer reaches 0 or less, step and set it to MathHelper.Max(0f, timer + 100f). That keeps a steady 100 ms cadence, allows at most one step per update even after a long frame, and never drops below 0, so a long frame is never mistaken for a fresh press. In every other case the timer goes back to -1.

Holding both directions now does nothing. Today Left ran first and then Right, so the two mostly cancelled, except near the clamps where the result drifted. Treating that as no input is simpler and avoids playing the preview twice in one update.

I keep the four existing blocks and their order (sound Left, sound Right, music Left, music Right). Their conditions become volumeStep && leftHeld and volumeStep && rightHeld, and the menuLine checks inside stay. The sound blocks call the helper and then always play Sound.swordSound at the new volume, so each step is audible. At 0 the call plays at zero volume, which is silent, and that is harmless. The music Left block calls the helper with -1 and keeps the following == 0f test, MediaPlayer.Stop and the halved MediaPlayer.Volume untouched.

The music Right block records whether the volume was 0f before stepping. It then steps to 0.05 and only after that calls StartTheMusic(gameTime, 0). The old code also set a non-zero volume before calling StartTheMusic, and StartTheMusic probably reads option.opt_musicVolume to decide whether to play, so I keep that ordering. MediaPlayer.Volume is still set after it, at half the menu value: 0.025 for the first step.

Some worked values. Tapping Right once at sound volume 0.5 moves it today to 0.51 with no preview (0.56 % 0.25 is 0.06). With the new lines it moves to 0.55 and the sword sound plays. Holding Right from 0.5 for one second steps at the press, then at about 400 ms and every 100 ms after. That is roughly eight steps, ending near 0.9, and this holds whether updates come thirty or sixty times a second. Music at 0 with Right pressed goes today to 0.02 with playback restarted. Now it goes to 0.05 and restarts the same way. Lowering music from 0.05 gives level 0, exactly 0f, so playback stops.

Elsewhere, the summary comment says the two volume lines "repeat while held". I extend it to say they step by 0.05 on the press and then repeat on a timer. The comments inside the blocks that explained the 0.01 per update, the remainder tests and the 0.02 first step become false and get rewritten. The edge-triggered Left/Right handlers for the other lines are unaffected, because they never act on menuLine 4 or 5. leftHeld, rightHeld and volumeStep are new locals at method scope, declared after the hero-name block. No earlier nested block uses those names, so there is no scoping clash.

A test should pin down the grid helper. 0.37 up gives 0.4, 0.37 down gives 0.3, 1 up stays 1, 0.02 down gives exactly 0f, and 0 up gives 0.05. For the repeat, drive InputOptions with menuLine 4 and Right held. With elapsed times of 16 ms, the first update must add 0.05. No further change should come before a total of 400 ms, then one step per 100 ms. Holding Left and Right together must leave the volume unchanged. On menuLine 5, a Right step from 0f must reach 0.05 and leave MediaPlayer.Volume at 0.025.

@@ -13,12 +13,26 @@
 {
     public partial class Deeper : Microsoft.Xna.Framework.Game
     {
+        // Milliseconds until a held Left/Right steps a volume again on menuLine 4 or 5. Below 0
+        // means no single direction is held there, so the next one steps at once.
+        private float volumeRepeatTimer = -1f;
+
+        // Moves a volume one 0.05 step down (-1) or up (1), clamped to 0..1. Working in whole
+        // steps keeps 0 and 1 exact, and an off-grid value snaps to the nearest step first.
+        private static float StepMenuVolume(float volume, int direction)
+        {
+            int level = (int)Math.Round(volume * 20f) + direction;
+            level = Math.Max(0, Math.Min(20, level));
+            return level / 20f;
+        }
+
         /// <summary>
         /// Handles one update of the options menu. It covers exit and save, Up/Down to move through
         /// menuLine 1 to 10, and Left/Right to change the current line's value. Most checks compare
         /// against previousKeyboardState and previousGamePadState, so an action fires once per
-        /// press. The stick counts only when it crosses 0.5 either way. The two volume lines repeat
-        /// while held. menuTimer wraps to 0 at 2000 ms.
+        /// press. The stick counts only when it crosses 0.5 either way. The two volume lines step
+        /// by 0.05 on the press and then repeat on a timer while held. menuTimer wraps to 0 at
+        /// 2000 ms.
         /// </summary>
         private void InputOptions(GameTime gameTime)
         {
@@ -242,61 +256,74 @@
 
                     }
             #region Sound Volume
-              // If Left To level
-                if (((keyboardState.IsKeyDown(Keys.Left)))
+                // Left/Right held, with no previous-state check. Holding both counts as neither.
+                bool leftHeld = ((keyboardState.IsKeyDown(Keys.Left)))
                           ||
                             ((GamePad.GetState(controllingPlayer).DPad.Left == ButtonState.Pressed))
                             ||
-                           ((GamePad.GetState(controllingPlayer).ThumbSticks.Left.X < -0.5f)))
-                            {
-                                // No previous-state check here, so holding Left keeps lowering the
-                                // volume every update.
-                                if (menuLine == 4)
-                                {
-                                    option.opt_soundVolume = MathHelper.Max(0f, option.opt_soundVolume - 0.01f);
-                                    // The sword sound previews only when volume + 0.05 lands on a
-                                    // multiple of 0.25, that is near 0.20, 0.45, 0.70 and 0.95.
-                                    // For example 0.20 + 0.05 = 0.25, remainder 0, so it plays. A
-                                    // float sum just under the multiple, such as 0.2499, leaves a
-                                    // remainder near 0.25 and stays silent.
-                                    if (((option.opt_soundVolume + 0.05) % (0.25)) <= 0.0005f) 
-                                        Sound.swordSound.Play(option.opt_soundVolume, 0, 0);
-                                    
-                                    
-                                }
-                            }
-
-                            // Held key: rises 0.01 per update, capped at 1.
-                            if (((keyboardState.IsKeyDown(Keys.Right)))
+                           ((GamePad.GetState(controllingPlayer).ThumbSticks.Left.X < -0.5f));
+                bool rightHeld = ((keyboardState.IsKeyDown(Keys.Right)))
                           ||
                             ((GamePad.GetState(controllingPlayer).DPad.Right == ButtonState.Pressed))
                             ||
-                           ((GamePad.GetState(controllingPlayer).ThumbSticks.Left.X > 0.5f)))
+                           ((GamePad.GetState(controllingPlayer).ThumbSticks.Left.X > 0.5f));
+
+                // On menuLine 4 and 5 a held direction steps at once, again after 400 ms and then
+                // every 100 ms, so the speed no longer depends on the update rate.
+                bool volumeStep = false;
+                if ((menuLine == 4 || menuLine == 5) && (leftHeld != rightHeld))
+                {
+                    if (volumeRepeatTimer < 0f)
+                    {
+                        volumeStep = true;
+                        volumeRepeatTimer = 400f;
+                    }
+                    else
+                    {
+                        volumeRepeatTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                        if (volumeRepeatTimer <= 0f)
+                        {
+                            volumeStep = true;
+                            // One step per update at most, even after a long frame.
+                            volumeRepeatTimer = MathHelper.Max(0f, volumeRepeatTimer + 100f);
+                        }
+                    }
+                }
+                else
+                    volumeRepeatTimer = -1f;
+
+              // If Left To level
+                if (volumeStep && leftHeld)
                             {
                                 if (menuLine == 4)
                                 {
-                                    option.opt_soundVolume = MathHelper.Min(1f, option.opt_soundVolume + 0.01f);
-                                    // Same preview points as the Left side. The extra 0.00005
-                                    // lifts a sum that sits just below a multiple of 0.25 over it,
-                                    // so rising through 0.20 still gives a remainder within
-                                    // 0.0005.
-                                    if (((option.opt_soundVolume + 0.05005) % (0.25)) <= 0.0005f) 
-                                        Sound.swordSound.Play(option.opt_soundVolume, 0, 0);
+                                    option.opt_soundVolume = StepMenuVolume(option.opt_soundVolume, -1);
+                                    // Every step previews the new level with the sword sound.
+                                    Sound.swordSound.Play(option.opt_soundVolume, 0, 0);
+                                    
+                                    
+                                }
+                            }
+
+                            // Held key: rises one 0.05 step per repeat, capped at 1.
+                            if (volumeStep && rightHeld)
+                            {
+                                if (menuLine == 4)
+                                {
+                                    option.opt_soundVolume = StepMenuVolume(option.opt_soundVolume, 1);
+                                    // Same preview as the Left side, on every step.
+                                    Sound.swordSound.Play(option.opt_soundVolume, 0, 0);
                                 }
                             }
             #endregion
             #region Music Volume
-                        if (((keyboardState.IsKeyDown(Keys.Left)))
-                          ||
-                            ((GamePad.GetState(controllingPlayer).DPad.Left == ButtonState.Pressed))
-                            ||
-                           ((GamePad.GetState(controllingPlayer).ThumbSticks.Left.X < -0.5f)))
+                        if (volumeStep && leftHeld)
                             {
                                 if (menuLine == 5)
                                 {
-                                    // Held key: falls 0.01 per update and is clamped at exactly
-                                    // 0f, which is what lets the == 0f test stop playback.
-                                    option.opt_musicVolume = MathHelper.Max(0f, option.opt_musicVolume - 0.01f);
+                                    // Held key: falls one 0.05 step per repeat and lands on
+                                    // exactly 0f, which is what lets the == 0f test stop playback.
+                                    option.opt_musicVolume = StepMenuVolume(option.opt_musicVolume, -1);
                                     if (option.opt_musicVolume == 0f)
                                         MediaPlayer.Stop();
 
@@ -306,23 +333,16 @@
                                 }
                             }
 
-                            if (((keyboardState.IsKeyDown(Keys.Right)))
-                          ||
-                            ((GamePad.GetState(controllingPlayer).DPad.Right == ButtonState.Pressed))
-                            ||
-                           ((GamePad.GetState(controllingPlayer).ThumbSticks.Left.X > 0.5f)))
+                            if (volumeStep && rightHeld)
                             {
                                 if (menuLine == 5)
                                 {
-                                    // Playback was stopped at 0, so restart it before raising the
-                                    // volume. From silence the first step lands at 0.02: 0.01 here
-                                    // plus 0.01 below.
-                                    if (option.opt_musicVolume == 0f)
-                                    {
-                                        option.opt_musicVolume = 0.01f;
+                                    // Playback was stopped at 0, so restart it once the volume is
+                                    // above 0 again. From silence the first step lands at 0.05.
+                                    bool wasSilent = option.opt_musicVolume == 0f;
+                                    option.opt_musicVolume = StepMenuVolume(option.opt_musicVolume, 1);
+                                    if (wasSilent)
                                         StartTheMusic(gameTime, 0);
-                                    }
-                                    option.opt_musicVolume = MathHelper.Min(1f, option.opt_musicVolume + 0.01f);
                                     MediaPlayer.Volume = (option.opt_musicVolume) * 0.5f; 
                                 }
                             }
